An address search by range should be refused when its lower bound sorts after its upper bound. Today that check fails for very large addresses. Once the lower bound goes beyond what a signed 32-bit integer can hold, a reversed range passes without any error, and two equal main addresses of that size never get their sub addresses compared. The user then runs a search over a range that makes no sense. Please make the check order bounds correctly over their whole value range, keeping the existing error text and the results for smaller addresses.

The range check works by subtraction. It takes MainAddressOfUpper, subtracts MainAddressOfLower cast to int, stores the result in a long and treats a negative number as a reversed range. The sub addresses go through the same arithmetic, and their difference counts only when hasSubAddress is true and the main difference is exactly zero. For small numbers this is sound, and the example in the comment, upper 10 and lower 12 giving -2, comes out as it says.

The weak point is the cast. It sits only on the lower operand, and the result goes into a long, so the properties are probably uint: C# evaluates uint minus int as long. I infer that type from the expression and it still has to be checked against the property declarations. If it holds, any lower address above 2147483647 does not survive the cast. In the default unchecked context it wraps to a negative number, and subtracting a negative number makes the difference larger instead of smaller.

Take a lower main address of 3000000000 and an upper one of 10. The cast turns the lower bound into -1294967296, so mainDifference is 1294967306. That is not negative, and the rule reports nothing although the range is plainly reversed. With the bounds compared as long values, 3000000000 is greater than 10 and the error is raised.

The second case is quieter. Let both main addresses be 3000000000, with sub lower 7 and sub upper 3 on an address where hasSubAddress is true. mainDifference becomes 4294967296 rather than zero, so the condition never reaches the sub addresses and the range passes. Compared at full width the main addresses are equal, the sub addresses decide, and 7 against 3 fails as it already does for main 5/5. The mistake only ever runs in one direction: the wrapped value inflates the difference, so a valid range is not rejected today, but a reversed one can be accepted.

The smallest repair would be to cast to long instead of int and keep the two differences. That would give the right answers, but it keeps the ordering encoded as signs and zeros of subtractions, which is how a narrow cast came to matter in the first place. I prefer to assign the four bounds to long locals and compare them directly. The assignments need no cast for int or uint, so no value can be lost. The ordering itself moves into a small private static method, IsReversed, which says in two steps what the rule means: the main addresses decide when they differ, otherwise the sub addresses decide if they count at all.

The method takes the flag as a parameter, so the way hasSubAddress is worked out is untouched. When it is false and the main addresses are equal, the answer is still that the range is fine. Equal bounds stay valid too, because the comparison is strictly greater than. The error result and its resource key remain as they are. The comments that quote -2 and -4 describe subtraction results that no longer exist, so they have to be reworded, and the summary at the top of the file should mention the width of the comparison.

What a caller can notice is that some reversed ranges with very large lower bounds, accepted until now, become invalid. AddressSearchAndReplaceModel registers a property of type AddressSearchModel, so its own validity probably follows the search model's. That is the intended result, and nothing in its use of the type has to be adapted. If the project were built with overflow checking on, the cast would throw for those values instead of wrapping, and that possibility goes away as well.

A test should pin the boundary first: lower 2147483648 with upper 2147483647 must fail, and the same two values the other way round must pass. Next come the two examples above, the second also with hasSubAddress false, where it must pass. Finally, the small cases should hold their results: main 12 to 10 fails, main 5/5 with sub 7 to 3 fails when sub addresses count, and main 5 to 6 passes whatever the sub addresses are.

@@ -1,7 +1,8 @@
 /*
  * Validates an address search that works by range. ByRangeRule wraps another rule and runs it only
  * while ByRange is set. AddressRangeRule raises a localized error when the lower bound of the
- * range sorts after the upper bound.
+ * range sorts after the upper bound. The bounds are compared as 64-bit values, so addresses
+ * beyond the range of a signed 32-bit integer are ordered correctly too.
  */
 using System;
 using Csla.Rules;
@@ -38,6 +39,25 @@
         /// </summary>
         private class AddressRangeRule : CommonBusinessRule
         {
+            /// <summary>
+            /// Tells whether the lower bound sorts after the upper bound. The main addresses
+            /// decide when they differ; otherwise the sub addresses decide, if they count.
+            /// </summary>
+            private static bool IsReversed(
+                long lowerMain,
+                long upperMain,
+                bool hasSubAddress,
+                long lowerSub,
+                long upperSub)
+            {
+                if (lowerMain != upperMain)
+                {
+                    return lowerMain > upperMain;
+                }
+
+                return hasSubAddress && lowerSub > upperSub;
+            }
+
             protected override void Execute(RuleContext context)
             {
                 var target = (AddressSearchModel)context.Target;
@@ -52,8 +72,10 @@
                     return;
                 }
 
-                // Example: upper 10 and lower 12 give -2, which fails.
-                long mainDifference = target.MainAddressOfUpper - (int)target.MainAddressOfLower;
+                // The bounds are held as long, because narrowing them to int would turn large
+                // addresses negative. Example: lower 12 and upper 10 fail.
+                long lowerMain = target.MainAddressOfLower;
+                long upperMain = target.MainAddressOfUpper;
 
                 // Sub addresses are compared only for bit addresses, either when word registers
                 // are used as bits or when the register has sub addresses.
@@ -71,13 +93,13 @@
                     hasSubAddress = target.Register.HasSubAddr;
                 }
 
-                long subDifference = target.SubAddressOfUpper - (int)target.SubAddressOfLower;
+                long lowerSub = target.SubAddressOfLower;
+                long upperSub = target.SubAddressOfUpper;
 
                 // Sub addresses decide only when the main addresses are equal. Main 5/5 with sub
-                // upper 3 and lower 7 gives -4 and fails, while main 6 over 5 passes whatever the
-                // sub addresses are.
-                if (mainDifference < 0L
-                    || (hasSubAddress && mainDifference == 0L && subDifference < 0L))
+                // lower 7 and upper 3 fails, while main 6 over 5 passes whatever the sub
+                // addresses are.
+                if (IsReversed(lowerMain, upperMain, hasSubAddress, lowerSub, upperSub))
                 {
                     context.AddErrorResult(Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}"));
                 }
